When a PBX update contains one element with a bad number or flag, such as `id="x"` or `has-calls="1"`, the conversion throws out of `MyPBXXmlCallback`. Every later element in that update is then lost, even well-formed contact adds and presence changes. Integrators want a way to keep processing the rest of the update and skip only the element that cannot be read. Until they opt in, the current strict behaviour and its exceptions must stay exactly as they are. Add an opt-in `SkipMalformedElements` setting on the office integration object for this.

The XML path first parses the document and hands an "update" root to `MyPBXUpdate`. That method goes through the child elements in order and passes each one to a handler chosen by element name. Each handler reads its element's attributes and makes at most one COMServer call. The numeric attributes are converted with `Convert.ToUInt32`. These are "id" in `MyPBXRemoveContact`, `MyPBXAddContact`, `MyPBXUpdatePresence` and `MyPBXUpdateContact`, and "contact" in the two call handlers. The "has-calls" attribute in `MyPBXEpPresence` goes through `Convert.ToBoolean`. The existing comments already admit what follows: a value like "1" for has-calls, or a negative or non-numeric id, throws a `FormatException` or `OverflowException`. Nothing catches it, so it leaves `MyPBXXmlCallback`, and the remaining siblings in the same update are never dispatched.

The root cause is that one bad attribute on one element ends the whole batch. The elements are independent of each other: a `remove-contact` does not depend on the `add-contact` that follows it. Losing the later ones is a much larger effect than the single bad value calls for. For a presence client that mostly receives incremental updates, a dropped `add-contact` means a missing contact until the next full refresh.

I cannot simply change the default. The container creates the integration object with a plain `new MyPBXOfficeIntegration()` and calls `MyPBXXmlCallback(xml)`. Whatever it does around that call probably depends on today's behaviour, and that includes exceptions surfacing. So the new behaviour has to be an opt-in. I plan a public auto-property, `SkipMalformedElements`, that defaults to false. With the default, every path must behave byte for byte as it does now, including the exact exception type the caller sees.

One shortcut the code suggests is to wrap the dispatch `switch` in `MyPBXUpdate` in a try/catch for `FormatException` and `OverflowException` when the option is set. That would be a single small change, but it is too broad. The COMServer calls sit inside the handlers too. Any `FormatException` thrown from within COMServer itself would then be silently swallowed as if the XML had been malformed. I would rather separate the two cases at the exact points where attribute text becomes a number or a boolean.

So I am adding two small private helpers next to the new property. `TryReadUInt32` takes the attribute and an `out uint`. When the option is off, it calls `Convert.ToUInt32(attribute.Value)` exactly as today, lets any exception through unchanged, and returns true. When the option is on, it returns the result of `UInt32.TryParse`. `TryReadBoolean` does the same with `Convert.ToBoolean` and `Boolean.TryParse`. Keeping the original conversion call on the default path is intentional, because it guarantees identical exceptions and messages for existing callers.

I also want the lenient path to accept exactly the same texts as the strict path, so that turning the option on changes only what happens on failure. `Convert.ToUInt32(string)` parses with the integer number style under the current culture. That is the same style and culture the single-argument `UInt32.TryParse` uses, so surrounding whitespace, a leading sign on zero, and so on behave the same either way. Likewise, `Convert.ToBoolean(string)` delegates to `Boolean.Parse`, and `Boolean.TryParse` accepts the same trimmed, case-insensitive "true" and "false". The attribute value is never null for an existing `XmlAttribute`, so the special case where `Convert` returns 0 for null does not matter here.

The `Convert` calls in the handlers become `if (!TryReadUInt32(attribute, out id)) return;` or the boolean equivalent. Returning from the handler means its one COMServer call is never made. Control then goes back to the `foreach` over child nodes in `MyPBXUpdate`, which moves on to the next sibling. That is the wanted unit of skipping: the whole element, never just the attribute. Falling back to a default of id 0 would be worse. `COMServer.RemoveContact(0)` or `UpdateContactPresence(0, ...)` could act on a contact that happens to have id 0, which is a real change in meaning, while a skipped element is simply absent. For `MyPBXEpPresence`, skipping also avoids reporting `hasCalls` as false when the PBX actually sent something.

Because the handlers read attributes in document order, a bad value can sit after good ones. For example, name="ann" followed by id="x" in an `add-contact`. Returning at the bad attribute is still correct, because nothing has been sent to COMServer before the loop ends. The locals that were already filled are just discarded. With the option off, the same input throws at the same attribute as today.

Here is an example. Take `<update><remove-contact id="x"/><add-contact id="7" name="Ann" number="12"/></update>`. Today, and with the option left false, `Convert.ToUInt32("x")` throws a `FormatException` out of `MyPBXXmlCallback`, and `COMServer.AddContact` is never called. With `SkipMalformedElements` true, `remove-contact` produces no call, and the following element still results in `COMServer.AddContact(7, "ann", "12", null, AVAILABILITY.APPEAR_OFFLINE)`.

A second example is `<ep-presence name="Bob" has-calls="1"/>` followed by `<ep-complete name="bob"/>`. Strictly, `Boolean.Parse("1")` throws and `EpRequestComplete` is never reached. With the option on, the presence element is dropped and `COMServer.EpRequestComplete("bob")` is still called. Something like `has-calls=" TRUE "` gives `hasCalls` true in both modes.

Several comments become inaccurate and need updating. The comment at has-calls says a bad value "aborts the whole update", which is now true only by default. The `MyPBXAddContactCall` summary says bad values "make Convert.ToUInt32 throw", and that needs the opt-in exception. I am also adding a short note to the `MyPBXRemoveContactCall` and `MyPBXRemoveContact` summaries so the skipping rule is documented where the ids are read. The new property gets its own summary describing both modes.

Some things stay outside this change. The root-name check, the "error" branch and the `/update` selection stay as they are. `LoadXml` still throws on malformed XML before any dispatch, because that concerns the whole document and not one element. Missing attributes still default to 0 or "", because a missing value is not malformed. The UI control in this file is not involved.

Tests should pin down both modes. With the default, each of the six numeric sites must still throw the same exception type for "x", "-1" and "4294967296", and the boolean site for "1", and the following sibling must not reach COMServer. With the option on, those same inputs must lead to no call for the offending element and a normal call for a well-formed sibling. A test should also confirm that values the strict path accepts, such as " 5 " or "False", give identical arguments in both modes.

@@ -143,6 +143,44 @@
     class MyPBXOfficeIntegration
     {
         /// <summary>
+        /// When false (the default), a malformed numeric or boolean attribute throws out of
+        /// MyPBXXmlCallback as it always has, and the remaining children of that update are not
+        /// handled. When true, only the child element carrying the bad value is skipped: its
+        /// handler makes no COMServer call and the following siblings are still dispatched.
+        /// </summary>
+        public bool SkipMalformedElements { get; set; }
+
+        /// <summary>
+        /// Converts an attribute to an unsigned id. Without SkipMalformedElements this is exactly
+        /// Convert.ToUInt32 and throws on bad input. With it, the same texts are accepted and false
+        /// is returned instead of throwing.
+        /// </summary>
+        private bool TryReadUInt32(XmlAttribute attribute, out uint value)
+        {
+            if (!SkipMalformedElements)
+            {
+                value = Convert.ToUInt32(attribute.Value);
+                return true;
+            }
+            return UInt32.TryParse(attribute.Value, out value);
+        }
+
+        /// <summary>
+        /// Converts an attribute to a boolean. Without SkipMalformedElements this is exactly
+        /// Convert.ToBoolean and throws on bad input. With it, the same texts are accepted and
+        /// false is returned instead of throwing.
+        /// </summary>
+        private bool TryReadBoolean(XmlAttribute attribute, out bool value)
+        {
+            if (!SkipMalformedElements)
+            {
+                value = Convert.ToBoolean(attribute.Value);
+                return true;
+            }
+            return Boolean.TryParse(attribute.Value, out value);
+        }
+
+        /// <summary>
         /// update with full details of contacts
         /// </summary>
         public void MyPBXXmlCallback(string xml)
@@ -307,10 +345,11 @@
                         note = attribute.Value;
                         break;
                     case "has-calls":
-                        // Convert.ToBoolean accepts only "true" or "false" (case-insensitive). A
-                        // value such as "1" throws a FormatException, which aborts the whole
-                        // update.
-                        hasCalls = Convert.ToBoolean(attribute.Value);
+                        // Only "true" or "false" (case-insensitive) are accepted. A value such as
+                        // "1" throws a FormatException, which aborts the whole update, unless
+                        // SkipMalformedElements is set; then only this ep-presence is skipped.
+                        if (!TryReadBoolean(attribute, out hasCalls))
+                            return;
                         break;
                 }
             }
@@ -320,7 +359,8 @@
         /// <summary>
         /// The contact id comes from the "contact" attribute, not "id". If the attribute is
         /// missing, id 0 is passed. Negative, non-numeric or larger-than-uint values make
-        /// Convert.ToUInt32 throw.
+        /// Convert.ToUInt32 throw, unless SkipMalformedElements is set, in which case the element
+        /// is skipped without calling COMServer.
         /// </summary>
         private void MyPBXAddContactCall(XmlNode node)
         {
@@ -330,7 +370,8 @@
                 switch (attribute.Name)
                 {
                     case "contact":
-                        id = Convert.ToUInt32(attribute.Value);
+                        if (!TryReadUInt32(attribute, out id))
+                            return;
                         break;
                 }
             }
@@ -339,7 +380,7 @@
 
         /// <summary>
         /// Reads the same "contact" attribute as MyPBXAddContactCall, so adding and removing a call
-        /// refer to the same contact id.
+        /// refer to the same contact id. A malformed value is treated the same way too.
         /// </summary>
         private void MyPBXRemoveContactCall(XmlNode node)
         {
@@ -349,7 +390,8 @@
                 switch (attribute.Name)
                 {
                     case "contact":
-                        id = Convert.ToUInt32(attribute.Value);
+                        if (!TryReadUInt32(attribute, out id))
+                            return;
                         break;
                 }
             }
@@ -358,7 +400,8 @@
 
         /// <summary>
         /// Unlike the call handlers, this one takes the contact id from the "id" attribute. If it
-        /// is missing, id 0 is passed.
+        /// is missing, id 0 is passed. If it is malformed and SkipMalformedElements is set, no
+        /// contact is removed.
         /// </summary>
         private void MyPBXRemoveContact(XmlNode node)
         {
@@ -368,7 +411,8 @@
                 switch (attribute.Name)
                 {
                     case "id":
-                        id = Convert.ToUInt32(attribute.Value);
+                        if (!TryReadUInt32(attribute, out id))
+                            return;
                         break;
                 }
             }
@@ -393,7 +437,8 @@
                         name = attribute.Value.ToLower();
                         break;
                     case "id":
-                        id = Convert.ToUInt32(attribute.Value);
+                        if (!TryReadUInt32(attribute, out id))
+                            return;
                         break;
                     case "number":
                         number = attribute.Value;
@@ -417,7 +462,8 @@
                 switch (attribute.Name)
                 {
                     case "id":
-                        id = Convert.ToUInt32(attribute.Value);
+                        if (!TryReadUInt32(attribute, out id))
+                            return;
                         break;
                     case "phone-status":
                         phone_status = attribute.Value;
@@ -468,7 +514,8 @@
                         name = attribute.Value.ToLower();
                         break;
                     case "id":
-                        id = Convert.ToUInt32(attribute.Value);
+                        if (!TryReadUInt32(attribute, out id))
+                            return;
                         break;
                     case "displayname":
                         displayname = attribute.Value;
